When another player's personal action (teleport, jail, police, bail) is shown here as a notice only, the catalog notice text is displayed without its placeholders filled in. Viewers then see literal "{name}", "{count}" or "{amount}" in the banner, while the player who ran the action sees real values. The shared banner should fill in the same placeholders the same way, so both sides read the same message.

There are two paths that show a catalog notice. `runCatalogAction` builds a local `fillIn` that replaces {amount}, {count} and {name}. The amount there is `g_actionValue` when it is above 0 and the definition has an amount, otherwise the catalog amount, multiplied by count. Every banner it shows goes through `fillIn(Localize(...))`. `coopNoticeOnly` is the other path. It runs for someone else's personal action and for the host passing a guest's request on. It only does `note=Localize(nt2)` and hands that to `showBanner`, so every placeholder reaches the screen unreplaced. The entry already carries what is needed: coopEntry writes the count as "c", the sender's name as "n" and an optional finite value as "v".

Take a catalog notice "{count}x jail by {name}", assuming Localize returns it unchanged, and an entry with c=2 and n="Viewer". Today the banner reads "{count}x jail by {name}" with "Viewer" as the subtitle. Afterwards it reads "2x jail by Viewer". A notice "{amount} coins" with catalog amount 50, c=1 and v=120 shows "120 coins", which is what the acting player's own banner shows, because the value replaces a defined amount there too.

I don't want a second copy of the replace chain. I'll lift the expression into a small static helper that takes the text, amount, count and name. The local `fillIn` in `runCatalogAction` stays as a one-line wrapper around it, so all its current callers (arg strings, call arguments, notices, the fx-only banner) behave exactly as before. `coopNoticeOnly` calls the same helper. The other option is to make `coopNoticeOnly` call `runCatalogAction` with `g_fxOnly` set. I'm not doing that, because it would also run CoopVisual builtins and the `when` condition, and that path deliberately shows only the message.

Edge cases. The count is read the way `coopMsg` reads it: a finite number, clamped to 1..20 as a double and then truncated. This matters because entries come back from other clients, and a missing "c" becomes 1. Casting first and clamping afterwards would let a huge value overflow before the clamp. "v" is used only when it is a finite number above 0 and the definition has an amount, which mirrors the `g_actionValue > 0 && JsonHasValue` rule. For {name} I use the cleaned sender name, the same `cleanNameText` result that is already the banner's subtitle, so an empty or missing name becomes "". The avatar swap and its restore in the finally block stay as they are. A notice without placeholders comes out unchanged, and so does an action without a notice.

A test should check three things. With c=2, n="Viewer" and a notice using {count} and {name}, the banner text shows the filled values. A missing "c" fills {count} with 1. A "v" on a definition without an amount leaves {amount} at the catalog value times the count.

@@ -490,23 +490,36 @@
   // Nur die Meldung einer Aktion zeigen.
   static void coopNoticeOnly(JsonElement e) {
     var cat2=actionCatalog(); string note=null;
+    string who=cleanNameText(JsonString(e,"n"));
     if(cat2!=null&&cat2.TryGetValue(JsonString(e,"a")??"",out var j2)&&j2.ValueKind==JsonValueKind.Object){
-      var nt2=JsonString(j2,"notice"); if(!string.IsNullOrEmpty(nt2)) note=Localize(nt2);
+      var nt2=JsonString(j2,"notice");
+      if(!string.IsNullOrEmpty(nt2)){
+        // Same placeholders as the acting player's banner: the entry's count (clamped as in coopMsg),
+        // its value in place of a catalog amount, and the sender's cleaned name.
+        int cnt=e.TryGetProperty("c",out var c)&&c.ValueKind==JsonValueKind.Number&&c.TryGetDouble(out var cd)&&double.IsFinite(cd)?(int)Math.Max(1,Math.Min(20,cd)):1;
+        double v=e.TryGetProperty("v",out var jv)&&jv.ValueKind==JsonValueKind.Number&&jv.TryGetDouble(out var vd)&&double.IsFinite(vd)?vd:0;
+        double amount=(v>0&&JsonHasValue(j2,"amount"))?v:JsonNumber(j2,"amount");
+        note=fillActionText(Localize(nt2), amount*cnt, cnt, who);
+      }
     }
     string prevAv=g_actionAvatar;
     g_actionAvatar = JsonString(e,"av")??"";
     // The avatar is swapped in only for this banner. The finally block restores it even if
     // showBanner throws.
-    try { if(!string.IsNullOrEmpty(note)) showBanner(note, cleanNameText(JsonString(e,"n")), 3f); }
+    try { if(!string.IsNullOrEmpty(note)) showBanner(note, who, 3f); }
     finally { g_actionAvatar = prevAv; }
   }
+
+  // Platzhalter eines Aktionstexts füllen: {amount}, {count} und {name}.
+  static string fillActionText(string t, double amount, int count, string name) =>
+    t?.Replace("{amount}", fmt(amount)).Replace("{count}", count.ToString()).Replace("{name}", name ?? "");
 
   static unsafe bool runCatalogAction(JsonElement def, int count, string name) {
     string valueAs = JsonString(def,"valueAs") ?? "";
     double amount = (g_actionValue > 0 && JsonHasValue(def,"amount")) ? g_actionValue : JsonNumber(def,"amount");
     amount *= count;
     // Text of the action (its arg, call arguments, notice): {amount}, {count} and {name} stand for this event's values.
-    string fillIn(string t) => t?.Replace("{amount}", fmt(amount)).Replace("{count}", count.ToString()).Replace("{name}", name ?? "");
+    string fillIn(string t) => fillActionText(t, amount, count, name);
     // Bedingung: nur ausführen, wenn eine Spiel-Property eines Wertes passt.
     if (def.TryGetProperty("when",out var wh) && wh.ValueKind==JsonValueKind.Array && wh.GetArrayLength()==3) {
       if (!gameCallEx(new[]{ jtext(wh[0]), jtext(wh[1]) }, out nint v) || v == IntPtr.Zero) return false;   // Ziel noch nicht erreichbar
